A media folder is indexed only once, at the moment it is added. If files are later copied into the folder, or deleted from it, the index and the counts on the main window go out of date. Today the only way to bring them up to date is to remove the folder and browse to it again, which also moves it to the end of the list. I'd like each media window (video, music and photo) to offer a way to re-scan the selected folder in place. If that folder is missing, the index should be left as it is.

Right now the media window changes the shared index at exactly two moments. btnAdd_Click passes the newly chosen folder to indexer.index once, and btnRemove_Click opens the index with Db4o.openFile and runs a query by example, built from a PSPShuffleMedia.media with only sType and the folder filled in. It deletes every match. Nothing ever looks at a listed folder again after it has been added, so the index is only a snapshot taken at that moment.

Take the music window with a folder D:\Music that held a.mp3 when it was added. That gave one record with root D:\Music, and loadDisplays("music") shows a count of 1. Later b.mp3 is copied in and a.mp3 is deleted. The index still holds the single record for a.mp3, and the count still reads 1, although that file no longer exists. The only remedy is to press Remove, then Add, and find D:\Music in the folder browser again. That does rebuild the records. It also moves the entry to the end of lstDirectories, and getDirectories hands that order to the main form, which probably writes it back out with the rest of the settings.

I want a third button, Refresh, beside Add and Remove. It acts on the selected entry. It drops that folder's records and indexes the folder again with the same indexer.index call and the same extension list that Add uses. Then it calls frmMain.main.loadDisplays(sType) so the count catches up. For D:\Music that means one stale record is deleted, indexer.index finds b.mp3, and the count goes from 1 (wrong) to 1 (b.mp3 only). If a.mp3 had been kept, the count would go from 1 to 2, and the list would keep its order either way.

The delete step is exactly what Remove already does, so I move the open/query/delete/close sequence into a private helper, removeFromIndex, and call it from both handlers. Remove keeps its behaviour: it still takes the entry out of the list, clears that folder's records and refreshes the counts. The query-by-example comment now says the match is on the folder passed in, not on "the removed folder". The helper closes the container before returning. That matters for Refresh, because indexer.index is handed the path of the index file and probably opens it itself, and two handles to one db4o file would likely clash.

I considered two other approaches. One is re-indexing on top of the existing records without deleting them first. That would probably duplicate every file that was already indexed, and it would never drop records for deleted files. The other is re-scanning every listed folder whenever the window opens. That costs a full walk of every folder each time, even when nothing has changed, and it takes control away from the user. An explicit per-folder button keeps the cost where the user chose to pay it.

One edge case deserves a guard. The folder might have been renamed, or sit on a drive that is not mounted right now. If I deleted its records and then indexed a path that doesn't exist, at best the folder's records would be lost, and at worst indexer.index would probably throw out of the click handler. So Refresh checks System.IO.Directory.Exists first. If the folder is missing, it shows a short message and leaves both the index and the list untouched. The user can still press Remove if the folder is really gone. With no selection, Refresh does nothing, just as Remove does.

On the designer side, the button needs a field, its construction in InitializeComponent, a layout block and an entry in Controls. Add sits at x 184 and Remove at 264, both at y 152 with the default width, so Refresh fits at x 104 on the same row with tab index 3. The file header gets a sentence describing the new action. The public members loadDirectories, getDirectories and getExtensions are unchanged, so the main form and the subclasses are unaffected.

A test should index a folder, add a file on disk, trigger Refresh for that entry, and check three things. The record count for the type rises by one. No record is duplicated. getDirectories returns the folders in the same order as before. A second case should point an entry at a path that does not exist and check that the index records for it survive a Refresh.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of source folders for one media type and keeps the shared index file in step with
  * that list. Adding a folder through the browser indexes every file under it that has one of the
- * form's extensions. Removing a folder deletes that folder's records from the index. After either
- * change, frmMain.main.loadDisplays refreshes the counts for that type. frmVideo, frmMusic and
+ * form's extensions. Removing a folder deletes that folder's records from the index. Refreshing a
+ * folder deletes its records and indexes it again, so files added to or deleted from it on disk
+ * since it was indexed are picked up. After any of these changes, frmMain.main.loadDisplays
+ * refreshes the counts for that type. frmVideo, frmMusic and
  * frmPhoto only supply the type key, the title and the extensions to the constructor.
  */
 namespace PSPShuffle {
@@ -21,6 +23,7 @@
 		private System.Windows.Forms.ListBox lstDirectories;
 		private System.Windows.Forms.Button btnAdd;
 		private System.Windows.Forms.Button btnRemove;
+		private System.Windows.Forms.Button btnRefresh;
 		private System.Windows.Forms.FolderBrowserDialog fbdDirectory;
 
 		private string sType;
@@ -49,6 +52,7 @@
 			this.lstDirectories = new System.Windows.Forms.ListBox();
 			this.btnAdd = new System.Windows.Forms.Button();
 			this.btnRemove = new System.Windows.Forms.Button();
+			this.btnRefresh = new System.Windows.Forms.Button();
 			this.fbdDirectory = new System.Windows.Forms.FolderBrowserDialog();
 			this.SuspendLayout();
 			// 
@@ -75,6 +79,14 @@
 			this.btnRemove.Text = "Remove";
 			this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
 			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Location = new System.Drawing.Point(104, 152);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.TabIndex = 3;
+			this.btnRefresh.Text = "Refresh";
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+			// 
 			// fbdDirectory
 			// 
 			this.fbdDirectory.ShowNewFolderButton = false;
@@ -84,6 +96,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.White;
 			this.ClientSize = new System.Drawing.Size(352, 184);
+			this.Controls.Add(this.btnRefresh);
 			this.Controls.Add(this.btnRemove);
 			this.Controls.Add(this.btnAdd);
 			this.Controls.Add(this.lstDirectories);
@@ -130,15 +143,38 @@
 				this.lstDirectories.Items.Remove(sDirectory);
 
 				//Delete the folder's files from the index
-				ObjectContainer indexCont = Db4o.openFile(Application.StartupPath + @"\pspshuffle.index");
-				// This is a db4o query by example: the null fields and the size of 0 are ignored,
-				// so it matches every record of this type whose root is the removed folder.
-				ObjectSet result = indexCont.get(new PSPShuffleMedia.media(sType, sDirectory, null, null, null, 0));
-				while(result.hasNext())
-					indexCont.delete(result.next());
-				indexCont.close();
+				this.removeFromIndex(sDirectory);
 				frmMain.main.loadDisplays(sType);
 			}
+		}
+
+		private void btnRefresh_Click(object sender, System.EventArgs e) {
+			if(this.lstDirectories.SelectedItem != null) {
+				string sDirectory = this.lstDirectories.SelectedItem.ToString();
+				// A missing folder keeps its records, so an unplugged drive does not empty the index.
+				if(!System.IO.Directory.Exists(sDirectory)) {
+					MessageBox.Show("The folder " + sDirectory + " cannot be found.", this.Text);
+					return;
+				}
+
+				//Index the folder again from scratch so added and deleted files are picked up
+				this.removeFromIndex(sDirectory);
+				indexer.index(Application.StartupPath + @"\pspshuffle.index", sType, sDirectory, aryExtensions);
+				frmMain.main.loadDisplays(sType);
+			}
+		}
+
+		/// <summary>
+		/// Deletes this type's records whose root is sDirectory, and closes the index again.
+		/// </summary>
+		private void removeFromIndex(string sDirectory) {
+			ObjectContainer indexCont = Db4o.openFile(Application.StartupPath + @"\pspshuffle.index");
+			// This is a db4o query by example: the null fields and the size of 0 are ignored,
+			// so it matches every record of this type whose root is sDirectory.
+			ObjectSet result = indexCont.get(new PSPShuffleMedia.media(sType, sDirectory, null, null, null, 0));
+			while(result.hasNext())
+				indexCont.delete(result.next());
+			indexCont.close();
 		}
 
 		private void frmMedia_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e) {
